Starting the MP test in the debug form lets the timer change gain and offset on the MP AOTF nodes. Stopping it leaves them wherever the last tick put them, so anyone who tries the test has to note the old settings and type them back by hand. Please add an option in the MP Test box, off by default, that returns these nodes to the gain and offset they had when the test was started. It should apply when the test is stopped with the button and when the form is disposed mid-test. With the option off, nothing changes.

The button handler for the MP test does one of two things. If m_MPTimer is enabled it stops it, otherwise it starts it. Neither branch looks at the nodes the timer works on. The comment above m_MP_AOTFList says that only the nodes in that list are changed by the timer, so while the test runs their settings drift, and when it stops nobody puts them back. Whatever the last tick wrote is what the server state holds afterwards.

That is awkward because the test works on real gain and offset settings and not on scratch values. Someone who runs it for a few seconds to see whether the sliders follow has lost the working settings unless they wrote them down first. The form knows exactly when a run begins and ends, and it holds the list of affected nodes, so it is the natural place to remember the old values and hand them back.

Take a node with gain 40 and offset 10. I click the button, let the test run, and suppose the last tick leaves gain 73 and offset 22. Under the present handler the second click calls m_MPTimer.Stop() and returns, so the node stays at 73 and 22. With the new option ticked, the same second click stops the timer and then writes 40 and 10 back. With the option unticked it stays at 73 and 22 as it does today.

I want this as a choice, not as the new fixed behaviour. Some people may use the test precisely to leave the nodes in a scrambled state and then look at something else. A checkbox in the MP Test group, next to Change Gain, suits the way the box already offers its settings. I set no Checked value for it, and a CheckBox starts unchecked, so a user who ignores it gets today's result.

The values have to be read before the first tick can alter them. The else branch of the click handler is the right moment: it runs once per run, on the UI thread, and I can save the values just before m_MPTimer.Start(). Reading them in the constructor, where the node list is filled, would be simpler but wrong, because gain and offset can be altered elsewhere while the form is open, and a restore would then bring back stale settings from when the window was opened.

I save on every start, whether or not the checkbox is ticked, and look at the checkbox only when the run ends. That way a user who notices halfway through that they want the old settings back can tick the option while the test is running and still get them. If saving depended on the checkbox at start, ticking it later would silently do nothing. The cost is a couple of doubles per node, which is no argument against it.

For storage I use a small private class holding the node together with its gain and offset, kept in a list. Two parallel lists of doubles matched by index to m_MP_AOTFList would also work, but they would need a placeholder for every node that is skipped. Keeping the node inside the record means the restore loop needs no lookup and cannot pair a value with the wrong node.

Not every node can do gain and offset, and the nodes expose this through CanDoGainOffset. I save only nodes for which that flag is true, since the tick handler probably skips the others in the same way and their gain may mean nothing. If the flag could turn true in the middle of a run, such a node would be changed without having been saved. I take that to be unlikely, but it still has to be checked against how the flag is set.

The restore writes both gain and offset, even if only one of the two change boxes was ticked. For the value the test did not touch this normally writes the same number again. The one visible consequence is that a manual change to that other value during the run is undone as well. I accept this, because the option promises the settings from the start of the test, and that is easier to understand than a rule that depends on which boxes were ticked when.

After writing the values I call SubjectManager.Update() once, so that other views have a chance to follow, instead of calling it once per node. If there is nothing to restore, because no run was active or no node qualified, neither the writes nor the update happen. The saved list is cleared in every case, including when the option is off. Otherwise a second run would add newer records behind the old ones and the list would grow with each start.

Clearing also settles what a second run means. Suppose the first run starts at gain 40 and ends at 73 with the option off. The next start saves 73, and if the option is then ticked the stop returns to 73, not to 40. Each run answers only for itself, which matches the wording of the request.

There is a second way for a run to end: the form goes away while the timer is on. Dispose already stops and disposes the timer, so I do the finishing work right after that, when no further tick can overwrite the restored values. The controls still exist at that point, since base.Dispose has not yet run, and the checkbox can be read safely. After a normal stop the list is empty, so Dispose writes nothing, and a repeated Dispose is harmless for the same reason.

The main frame creates this form with the parameterless constructor, and that signature stays as it is. If it shows the form modally and does not dispose it, closing the window alone would not trigger the restore. The timer would also keep running in that case, as it does now, so the two at least stay consistent. I leave that lifetime question alone, but it is worth a look at how the main frame handles the form.

A test should pin down the following: with the option on, a start followed by a few ticks and a stop gives back 40 and 10; with it off, the last ticked values remain; ticking it during the run still restores; disposing during a run restores too; and a second run returns to its own starting values. A look at the form is also needed to confirm that the new checkbox at (118, 57) does not collide with its neighbours in the group box.

@@ -48,6 +48,7 @@
     private System.Windows.Forms.Label m_label_Speed;
     private System.Windows.Forms.CheckBox m_checkBox_ChangeOffset;
     private System.Windows.Forms.CheckBox m_checkBox_ChangeGain;
+    private System.Windows.Forms.CheckBox m_checkBox_RestoreOnStop;
     private System.Windows.Forms.ComboBox m_comboBox_Mode;
     private System.ComponentModel.Container components;
 
@@ -56,6 +57,30 @@
     /// changed by the timer.
     /// </summary>
     private List<ServerStateNode_AOTF> m_MP_AOTFList = new List<ServerStateNode_AOTF>();
+
+    /// <summary>
+    /// Gain and Offset of one AOTF node at the moment the MP test was started.
+    /// </summary>
+    private class MPStartValues
+    {
+      public readonly ServerStateNode_AOTF AOTFItem;
+      public readonly double Gain;
+      public readonly double Offset;
+
+      public MPStartValues(ServerStateNode_AOTF Item)
+      {
+        AOTFItem = Item;
+        Gain = Item.Gain.Value;
+        Offset = Item.Offset.Value;
+      }
+    }
+
+    /// <summary>
+    /// Filled when the MP test starts and emptied when it ends, so it only has entries while a
+    /// test is running.
+    /// </summary>
+    private List<MPStartValues> m_MP_StartValues = new List<MPStartValues>();
+
     /// <summary>
     /// Windows Forms timer, so Tick runs on the UI thread; the interval in milliseconds comes from
     /// the speed box.
@@ -228,6 +253,9 @@
         // The timer is stopped before disposal, so no further Tick fires on this form.
         m_MPTimer.Stop();
         m_MPTimer.Dispose();
+        // Ends a test that is still running; without one there are no saved values and nothing is
+        // written.
+        FinishMPTest();
         // The null check and reset let a repeated Dispose pass without touching the observer
         // again.
         if( m_Observer != null )
@@ -264,6 +292,7 @@
       this.m_comboBox_Mode = new System.Windows.Forms.ComboBox();
       this.m_checkBox_ChangeOffset = new System.Windows.Forms.CheckBox();
       this.m_checkBox_ChangeGain = new System.Windows.Forms.CheckBox();
+      this.m_checkBox_RestoreOnStop = new System.Windows.Forms.CheckBox();
       this.m_textBox_Speed = new System.Windows.Forms.TextBox();
       this.m_label_Speed = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
@@ -401,6 +430,7 @@
       this.groupBox1.Controls.Add(this.m_comboBox_Mode);
       this.groupBox1.Controls.Add(this.m_checkBox_ChangeOffset);
       this.groupBox1.Controls.Add(this.m_checkBox_ChangeGain);
+      this.groupBox1.Controls.Add(this.m_checkBox_RestoreOnStop);
       this.groupBox1.Controls.Add(this.m_textBox_Speed);
       this.groupBox1.Controls.Add(this.m_TestMPSlider);
       this.groupBox1.Controls.Add(this.m_label_Speed);
@@ -442,6 +472,16 @@
       this.m_checkBox_ChangeGain.TabIndex = 7;
       this.m_checkBox_ChangeGain.Text = "Change Gain";
       this.m_checkBox_ChangeGain.UseVisualStyleBackColor = true;
+      // 
+      // m_checkBox_RestoreOnStop
+      // 
+      this.m_checkBox_RestoreOnStop.AutoSize = true;
+      this.m_checkBox_RestoreOnStop.Location = new System.Drawing.Point(118, 57);
+      this.m_checkBox_RestoreOnStop.Name = "m_checkBox_RestoreOnStop";
+      this.m_checkBox_RestoreOnStop.Size = new System.Drawing.Size(100, 17);
+      this.m_checkBox_RestoreOnStop.TabIndex = 10;
+      this.m_checkBox_RestoreOnStop.Text = "Restore on stop";
+      this.m_checkBox_RestoreOnStop.UseVisualStyleBackColor = true;
       // 
       // m_textBox_Speed
       // 
@@ -581,14 +621,58 @@
     }
 
     /// <summary>
-    /// Toggles the MP test; a second click stops the timer.
+    /// Toggles the MP test; a second click stops the timer and, if selected, restores the values
+    /// from before the test.
     /// </summary>
     private void m_TestMPSlider_Click(object sender, System.EventArgs e)
     {
       if(m_MPTimer.Enabled == true)
+      {
         m_MPTimer.Stop();
+        FinishMPTest();
+      }
       else
+      {
+        // Saved before the first Tick can change anything.
+        SaveMPStartValues();
         m_MPTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Remembers Gain and Offset of each selected node that can do gain/offset. This does not
+    /// depend on the restore box, so the box can still be ticked while the test is running.
+    /// </summary>
+    private void SaveMPStartValues()
+    {
+      foreach(ServerStateNode_AOTF AOTFItem in m_MP_AOTFList)
+      {
+        if(AOTFItem.CanDoGainOffset.Value == true)
+        {
+          m_MP_StartValues.Add(new MPStartValues(AOTFItem));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the saved values back if the restore box is ticked, and forgets them in any case, so
+    /// the next test starts with its own values. The timer has to be stopped before.
+    /// </summary>
+    private void FinishMPTest()
+    {
+      if(m_checkBox_RestoreOnStop.Checked == true && m_MP_StartValues.Count > 0)
+      {
+        foreach(MPStartValues StartValues in m_MP_StartValues)
+        {
+          StartValues.AOTFItem.Gain.Value = StartValues.Gain;
+          StartValues.AOTFItem.Offset.Value = StartValues.Offset;
+        }
+
+        // Called once after all nodes are written, not once per node.
+        SubjectManager.Update();
+      }
+
+      m_MP_StartValues.Clear();
     }
 
     /// <summary>
